When a personality quiz answer is rejected, the error does not say what was wrong. Too many answers and an answer outside 0 to 2 give the same text, with neither the question nor the value. Submitting a single bad answer is even blamed on an `answers` parameter that the caller never passed. Rejections should tell a wrong number of answers from an out-of-range one, state the offending count, or the question and value, and point at the caller's own argument. What is accepted, the exception types and the precedence of the stale-question error must stay as they are.

The rules for what counts as a valid answer are right today; the reporting is weak. The constructor joins two different failures in one condition, a sequence longer than three and any element outside 0 to 2, and both end in "Invalid personality answers." `Recommend` does the same with "Three valid answers are required.", whether the count is wrong or one value is. Whoever reads such an exception has to go back to the input to learn which rule broke and where.

`Answer` has a sharper version of the problem. It checks the question order, then appends the new value and lets the constructor reject it. So `new EosPersonality().Answer(0, 7)` throws an `ArgumentException` whose parameter name is `answers`, although the method takes `expectedQuestion` and `answer`. The caller passed two numbers and is told that a list is invalid. The comment above the method even describes this delegation, so it has to change along with the behaviour, and so does the sentence in the header comment that credits everything to the constructor.

I want one place that knows how to report a bad answer, taking the question, the value and the name of the parameter to blame. A second small helper walks a list and calls it for each position. The constructor and `Recommend` use the list form with their own `answers`, while `Answer` uses the single form with `answer`. The count checks stay separate in the two callers because the rules differ: at most three when building, exactly three when recommending.

An obvious alternative is `ArgumentOutOfRangeException`, which the constructor already uses for the version. I decide against it for answers. It derives from `ArgumentException`, so ordinary catch blocks would cope, but an exact type assertion such as xUnit's `Assert.Throws` would not, and there are probably tests of that sort for invalid answers. The other alternative, catching the constructor's exception inside `Answer` and rethrowing it under another name, is roundabout when the value can be checked before the list is rebuilt.

Order matters in `Answer`. The check for a question that is no longer current must still come first, so a repeated submission gets the `InvalidOperationException` even if its value is also bad. The progression tests already rely on that exception when question 1 is answered a second time. Once that check has passed, `expectedQuestion` equals the number of answers so far, so it is the index the new answer would take, and I can use it directly in the message. The constructor checks the range again afterwards, which is harmless repetition and keeps it safe for direct callers.

Some examples. `new EosPersonality([1, 5])` says "Invalid personality answers." now; it will say "Question 1 was answered with 5, but only 0 to 2 is allowed." Four zeros give the same old text now and will give "At most three answers are allowed, not 4." `Answer(0, 7)` on a fresh instance will name question 0, value 7 and the parameter `answer`. `Recommend([1, 0])` will say "Three answers are required, not 2." instead of asking for three valid ones. Questions count from 0 in these texts, matching `expectedQuestion`, and the helper's comment says so.

If a list is both the wrong length and holds a bad value, the count is reported, since the length is checked first. If several values are bad, the first is reported. Valid input takes the same path as before: the save tests build a personality from `[1, 0, 2]`, which passes both checks. The message texts do change, and I still have to check that nothing compares the old ones. Saved data with a bad answer probably reaches the constructor too, and there the position and value are most useful.

Tests should pin the parameter name `answer` for `Answer` with both -1 and 3, the question and value in the constructor's message for a bad second element, the separate count messages from the constructor and `Recommend`, and the exact `ArgumentException` type throughout. One more should submit a stale question together with an invalid value and expect the `InvalidOperationException`, because that precedence would be easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Records up to three quiz answers, each 0 to 2, and maps a complete set to a recommended element.
- * Answer enforces question order by rebuilding through the validating constructor. Recommend adds
- * up one score row per answer, and ResolveTie picks the highest total, favouring elements that
- * come earlier in the fixed order.
+ * Answer enforces question order and the answer range, then rebuilds through the validating
+ * constructor. A rejected answer is reported with its question and value. Recommend adds up one
+ * score row per answer, and ResolveTie picks the highest total, favouring elements that come
+ * earlier in the fixed order.
  */
 using System.Text.Json.Serialization;
 
@@ -24,26 +25,49 @@
     {
         if (algorithmVersion != CurrentAlgorithmVersion) throw new ArgumentOutOfRangeException(nameof(algorithmVersion));
         var sequence = answers?.ToArray() ?? [];
-        if (sequence.Length > 3 || sequence.Any(a => a is < 0 or > 2))
-            throw new ArgumentException("Invalid personality answers.", nameof(answers));
+        if (sequence.Length > 3)
+            throw new ArgumentException($"At most three answers are allowed, not {sequence.Length}.", nameof(answers));
+        RequireAnswersInRange(sequence, nameof(answers));
         Answers = Array.AsReadOnly(sequence);
         AlgorithmVersion = algorithmVersion;
     }
 
     /// <summary>
     /// expectedQuestion must equal the number of answers so far, which rejects stale or repeated
-    /// submissions. An out-of-range answer is rejected by the constructor.
+    /// submissions. Only then is the answer itself checked, and one outside 0 to 2 is reported
+    /// against the answer parameter.
     /// </summary>
     public EosPersonality Answer(int expectedQuestion, int answer)
     {
         if (expectedQuestion != Answers.Count || IsComplete) throw new InvalidOperationException("Personality question is no longer current.");
+        RequireAnswerInRange(expectedQuestion, answer, nameof(answer));
         return new(Answers.Append(answer).ToArray(), AlgorithmVersion);
+    }
+
+    /// <summary>
+    /// Rejects the first answer outside 0 to 2. A question's number is its position in the list.
+    /// </summary>
+    private static void RequireAnswersInRange(IReadOnlyList<int> answers, string paramName)
+    {
+        for (var q = 0; q < answers.Count; q++)
+            RequireAnswerInRange(q, answers[q], paramName);
+    }
+
+    /// <summary>
+    /// Questions are numbered from 0, like expectedQuestion in Answer. paramName is the public
+    /// caller's own parameter, so the exception points at what was actually passed in.
+    /// </summary>
+    private static void RequireAnswerInRange(int question, int answer, string paramName)
+    {
+        if (answer is < 0 or > 2)
+            throw new ArgumentException($"Question {question} was answered with {answer}, but only 0 to 2 is allowed.", paramName);
     }
 
     public static Element Recommend(IReadOnlyList<int> answers)
     {
-        if (answers.Count != 3 || answers.Any(a => a is < 0 or > 2))
-            throw new ArgumentException("Three valid answers are required.", nameof(answers));
+        if (answers.Count != 3)
+            throw new ArgumentException($"Three answers are required, not {answers.Count}.", nameof(answers));
+        RequireAnswersInRange(answers, nameof(answers));
         // Fire, Earth, Air, Water, Ether.
         int[][][] table =
         [
